Pasting row and column properties only works when the selection already has the same shape as what was copied. After copying rows 3 to 5, selecting a cell in row 10 and running the command gives a warning instead of a result, although the target rows are obvious. Copied columns behave the same way, and so does a copied sheet with A1 selected.

A cell selection should stand for the rows or columns it lies in, and A1 for the whole sheet. Validation and undo must cover that full target. Selections that are truly mismatched or have several areas should still be refused with the warning.

The shape check in CommandValidate is strict. Once the target is known not to be an entire worksheet, a long condition rejects the paste if the copied range is entire rows and the target isn't, if it is entire columns and the target isn't, or if an entire worksheet was copied at all. Each of those ends in WarnAboutIneligibleSelection and a false result, so the user has to reselect whole rows or columns by their headers before the command does anything.

For row heights and column widths that strictness buys little. If rows were copied, the only thing the target has to say is which row to start at, and a cell says that as clearly as a row header does. The column the cell sits in has no bearing on row properties. The same holds with rows and columns swapped. So I want a cell selection to be read as the rows or columns it lies in whenever whole rows or columns were copied.

A copied worksheet needs a narrower rule. A whole sheet only fits when it starts at the top left corner, so any cell other than A1 describes a paste that can't fit. Execute already addresses an entire-worksheet target from A1, which makes A1 the natural cell to accept. I take exactly that one cell and keep refusing B2 or a block such as A1:C4, because treating an arbitrary block as a request to resize every row and column of the sheet would be a surprise.

Simply dropping the rejecting terms from the condition would not be enough. The raw selection would then travel on into the edge check, the size check, the undo registration and the paste itself, all of which would see a cell where they should see rows. The undo is the clearest case: its sizing falls back to the source's column count when the target's isn't a multiple of it, so a plain cell such as B10 would be resized to a full row's width starting from column B, which runs past the sheet edge, when only whole rows are meant.

I therefore split the matter into two questions. IsEligibleTarget decides whether the selection can take the copied shape, and GetWidenedTarget produces the range the selection stands for. Both validation and execution ask the second question with the same two ranges, so what is checked and what is changed cannot drift apart. I prefer that to remembering a range in a field between the two steps, since Execute receives its own targetRange and already reads the clipboard range for itself.

GetWidenedTarget returns null when the selection already has a usable shape, rather than handing back targetRange. That is about ownership: a widened range is a new object this command has to dispose, while targetRange belongs to whoever passed it in. A using statement accepts null, so both callers can write one using and then fall back to targetRange. It relies on EntireRow and EntireColumn, which Execute already reads on a range while trimming a worksheet source.

Take rows 3:5 copied and B10 selected. Under the present condition copiedRange.IsEntireRow is true and targetRange.IsEntireRow is false, so the user gets the warning and nothing happens. Under the new rule the target is not entire columns, so it is eligible, and it widens to row 10. In Execute the destination then has one row against three in the source; 1 % 3 is not 0, so the undo range is resized to the three source rows, which are rows 10 to 12. Because that range is entire rows, only the row steps are recorded.

Take a copied worksheet with A1 selected. Today copiedRange.IsEntireWorksheet alone is enough for the rejecting branch. With the new rule Row, Column, RowCount and ColumnCount are all 1, so the selection is accepted, and taking the entire columns of its entire row gives the whole sheet. From there it follows the path an entire-worksheet target takes now, including the A1 destination. With B2 selected, Row is 2 and the warning still appears.

The pairs that are refused for good reason have to stay refused. Copied rows onto whole columns, copied columns onto whole rows, and plain cells onto whole rows or columns all still fail the shape test. A target that is the entire worksheet is still accepted only from an entire-worksheet copy, and as now that case returns before the multi-area question is asked. I keep IsThisMultipleAreaRange as the last test, evaluated only when the shapes fit, which is its position in the present condition too.

Testing the original selection for several areas also matters for widening. A selection of B10 and D20 would widen to two separate rows, and one made of B10 and D10 to the same row twice. Neither is a target this command supports, so both should end in the warning before any range is widened.

Protection deserves a second look as well. The first CheckSelectionForProtectedOptions runs on the selection before the clipboard is read, and I leave it there. A widened target reaches cells the first call never saw, and whether that helper inspects cells or only the sheet still has to be checked. Asking again for the widened range is cheap and right either way, and it only happens when there is a widened range, so selections that already match take no extra step.

The edge and size checks move inside the scope of the copied range because they now need the effective target. Each fetches the clipboard range again, as the comment there already says, and WarnAboutIneligibleSelection does the same while the outer copied range is open, so nesting these reads introduces nothing new. For a widened selection they receive whole rows, columns or the sheet, which is presumably what they already get when the user selects by the headers.

Callers don't need to change. ExcelCommandExecutor constructs the command and uses CanExecuteAction and Invoke, and neither the constructor nor any protected signature moves. What they may notice is that the command now probably reports itself executable for cell selections it used to turn down; that is the requested difference. The comments on the command, on Execute and on the undo sizing need a sentence each so that they describe a selection that may have been widened.

Tests should pin the table of copied shape against target shape, both the accepted and the refused pairs. Copied rows onto B10 should change the same rows as copied rows onto row 10 and leave column widths alone, with the mirrored case for columns. A single undo should restore all rows the paste touched, three in the example above, and no columns. A worksheet copy should be accepted on A1 and refused on B2 and on A1:C4, and a multi-area cell selection should be refused for every copied shape.

@@ -2,7 +2,9 @@
  * Pastes row and column properties from the copied range onto a target. The recorded undo covers
  * column widths, row heights, and outline and group visibility. CommandValidate rejects protected
  * selections, mismatched shapes of copied and target ranges, and pastes that run past the sheet
- * edge or exceed the size limit. Execute temporarily sets Excel state and caps an entire-worksheet
+ * edge or exceed the size limit. A cell selection isn't a mismatch for copied rows or columns: it
+ * stands for the rows or columns it lies in, and cell A1 stands for the whole sheet when an entire
+ * worksheet was copied. Execute temporarily sets Excel state and caps an entire-worksheet
  * source to its used area plus a margin. It records undo when undo isn't disabled and then hands
  * both ranges to a native routine. RegisterUndo picks which row and column undo steps to record
  * from the shape of the affected range.
@@ -18,6 +20,10 @@
 
 namespace MITEZA.ExcelCopyPasteApi
 {
+    /// <summary>
+    /// Applies the row and column properties of the copied range to the selection. The selection
+    /// either has the copied shape already or is a cell selection that is widened to that shape.
+    /// </summary>
     public class PasteRangePropertiesCommand : PasteRangeCommandBase
     {
         #region private fields
@@ -60,47 +66,74 @@
 
             using (var copiedRange = GetCopiedRangeFromSystemClipboard())
             {
-                // An entire-worksheet target is accepted only from an entire-worksheet copy.
-                if (targetRange.IsEntireWorksheet)
-                {
-                    if (!copiedRange.IsEntireWorksheet)
+                if (!IsEligibleTarget(copiedRange, targetRange))
+                {
+                    WarnAboutIneligibleSelection();
+                    return false;
+                }
+
+                using (var widenedTarget = GetWidenedTarget(copiedRange, targetRange))
+                {
+                    // The first protection check saw only the selected cells, so a widened target
+                    // is checked again in full.
+                    if (widenedTarget != null && CheckSelectionForProtectedOptions(widenedTarget))
                     {
-                        WarnAboutIneligibleSelection();
                         return false;
                     }
-                }
-                else if (copiedRange.IsEntireWorksheet ||
-                         (copiedRange.IsEntireRow && targetRange.IsEntireColumn) ||
-                         (copiedRange.IsEntireColumn && targetRange.IsEntireRow) ||
-                         (copiedRange.IsEntireRow && !targetRange.IsEntireRow) ||
-                         (copiedRange.IsEntireColumn && !targetRange.IsEntireColumn) ||
-                         (!copiedRange.IsEntireRow && !copiedRange.IsEntireColumn &&
-                          (targetRange.IsEntireWorksheet || targetRange.IsEntireRow ||
-                           targetRange.IsEntireColumn)) ||
-                         IsThisMultipleAreaRange(targetRange))
-                {
-                    // Reached when the shapes don't match. That covers an entire-worksheet copy
-                    // onto a smaller target, rows onto columns and the reverse, rows onto a
-                    // non-row target, and columns onto a non-column target. It also covers plain
-                    // cells onto whole rows, columns or sheets, and any multi-area target.
-                    WarnAboutIneligibleSelection();
-                    return false;
-                }
-            }
-
-            // The edge and size checks run only after the shape check passes, and each fetches the
-            // clipboard range again.
-            if (!ValidateSelectionEdges(targetRange))
-            {
-                return false;
-            }
-
-            if (!ValidateSelectionSize(targetRange))
-            {
-                return false;
+
+                    var effectiveTarget = widenedTarget ?? targetRange;
+
+                    // The edge and size checks run only after the shape check passes, and each
+                    // fetches the clipboard range again.
+                    if (!ValidateSelectionEdges(effectiveTarget))
+                    {
+                        return false;
+                    }
+
+                    if (!ValidateSelectionSize(effectiveTarget))
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target has the copied shape or is a cell selection that can stand for
+        /// it. Rows onto columns, columns onto rows, plain cells onto whole rows, columns or
+        /// sheets, and multi-area targets are not eligible.
+        /// </summary>
+        private bool IsEligibleTarget(Range copiedRange, Range targetRange)
+        {
+            // An entire-worksheet target is accepted only from an entire-worksheet copy.
+            if (targetRange.IsEntireWorksheet)
+            {
+                return copiedRange.IsEntireWorksheet;
+            }
+
+            bool shapesFit;
+            if (copiedRange.IsEntireWorksheet)
+            {
+                // A whole sheet fits only when it starts at A1, so no other cell can stand for it.
+                shapesFit = targetRange.Row == 1 && targetRange.Column == 1 &&
+                            targetRange.RowCount == 1 && targetRange.ColumnCount == 1;
+            }
+            else if (copiedRange.IsEntireRow)
+            {
+                shapesFit = !targetRange.IsEntireColumn;
+            }
+            else if (copiedRange.IsEntireColumn)
+            {
+                shapesFit = !targetRange.IsEntireRow;
+            }
+            else
+            {
+                shapesFit = !targetRange.IsEntireRow && !targetRange.IsEntireColumn;
+            }
+
+            return shapesFit && !IsThisMultipleAreaRange(targetRange);
         }
 
         /// <summary>
@@ -137,7 +170,8 @@
         /// <summary>
         /// Events and screen updating are switched on and a status bar message is shown while the
         /// properties are applied. Pop in the finally block restores the previous state even if the
-        /// paste throws.
+        /// paste throws. A cell selection is widened the same way as during validation, so the
+        /// range that was checked is the range that is changed.
         /// </summary>
         protected override void Execute(Range targetRange)
         {
@@ -154,8 +188,10 @@
                 {
                     using (var copiedRange = GetCopiedRangeFromSystemClipboard())
                     {
+                        using (var widenedTarget = GetWidenedTarget(copiedRange, targetRange))
                         using (var copiedWorksheet = copiedRange.Worksheet)
                         {
+                            var effectiveTarget = widenedTarget ?? targetRange;
                             var sourceRange = copiedRange;
                             if (copiedRange.IsEntireWorksheet)
                             {
@@ -185,14 +221,15 @@
                             // An entire-worksheet target is addressed from A1, matching the
                             // A1-based source.
                             var destinationRange =
-                                targetRange.IsEntireWorksheet ? worksheet.GetRange("A1") : targetRange;
+                                effectiveTarget.IsEntireWorksheet ? worksheet.GetRange("A1") : effectiveTarget;
 
                             if (DisableUndo == RegistryOfficeSettings.DisableQuickKeyUndoInExcelEnum.NotDisable)
                             {
                                 // The undo area covers the whole destination only when its size is
                                 // a multiple of the source; otherwise it shrinks to the source
                                 // size. For example, 6 destination rows with 3 source rows keeps
-                                // 6, while 5 with 3 uses 3. Columns follow the same rule.
+                                // 6, while 5 with 3 uses 3. Columns follow the same rule. A
+                                // widened cell selection counts the rows or columns it stands for.
                                 RegisterUndo(destinationRange.GetResized(destinationRange.RowCount % sourceRange.RowCount == 0 ? destinationRange.RowCount : sourceRange.RowCount,
                                                                          destinationRange.ColumnCount % sourceRange.ColumnCount == 0 ? destinationRange.ColumnCount : sourceRange.ColumnCount));
                             }
@@ -211,9 +248,37 @@
         }
 
         /// <summary>
+        /// Returns the whole rows, columns or worksheet that a cell selection stands for, given
+        /// what was copied. The result is null when the target is to be used as it is. A returned
+        /// range is a new one that the caller disposes.
+        /// </summary>
+        private static Range GetWidenedTarget(Range copiedRange, Range targetRange)
+        {
+            if (targetRange.IsEntireWorksheet || targetRange.IsEntireRow || targetRange.IsEntireColumn)
+            {
+                return null;
+            }
+
+            // Worksheet is tested first because an entire worksheet is also entire rows and
+            // entire columns.
+            if (copiedRange.IsEntireWorksheet)
+            {
+                return targetRange.EntireRow.EntireColumn;
+            }
+
+            if (copiedRange.IsEntireRow)
+            {
+                return targetRange.EntireRow;
+            }
+
+            return copiedRange.IsEntireColumn ? targetRange.EntireColumn : null;
+        }
+
+        /// <summary>
         /// Column steps are added unless the range is entire rows only, and row steps are added
         /// unless it is entire columns only. So plain cells and entire worksheets get both sets of
-        /// steps.
+        /// steps. A cell selection that stands for rows or columns arrives here already widened, so
+        /// it gets only the steps for the properties that are pasted.
         /// </summary>
         private void RegisterUndo(Range range)
         {
